The points, ini and hotkey tests only cover the happy paths. Nothing checks that an ini file holding nothing but comments, section headers and blank lines yields no entries. Nothing checks that pressing Escape on the very first capture leaves the key untouched, in memory and on disk. Nothing checks that a key pressed without modifiers is stored and saved as the plain key code. Cases for these are wanted so that regressions in them are caught.

The ini test feeds `iniLines` a mix of comments, a section header, a blank line and two real settings. It asserts that `IniEntries` returns exactly the two settings with their zero-based line numbers. That proves skipped lines are dropped when real entries sit around them. It does not prove that a file made only of skippable lines gives an empty list. A parser that, for example, emitted a bogus entry for a header or for an empty line would slip past the current test as long as the real settings still matched.

I want a second, small ini case: `{ "; note", "[spinning]", "", "# old" }` should give an empty list. Today that input is simply never tried. With the new case, `Assert.Empty` fails if any of the four lines becomes an entry. I am reusing the existing kinds of skipped line rather than inventing new syntax such as leading whitespace before a semicolon. The comment above the existing test does not describe that syntax, so I do not want to pin behaviour nobody promised.

The hotkey test binds Ctrl+F6 to the menu row at (810, 167). It then presses at (810, 211) and cancels that second capture with Escape, checking that `StartKey` is unchanged. Two gaps remain. Escape is only tried after a successful bind, so a cancelled capture that wrongly writes or saves something would still pass as long as `StartKey` kept its value. The only key ever stored also carries a modifier, so the bare-key path, where the stored value is just the key code, goes unchecked.

The new hotkey case uses the same coordinates and the same `OnKeyDown` calls. It cancels on the menu row first and asserts that both `cfg.MenuKey` and `Saved.MenuKey` still equal the value read before the press. This relies on `Launcher(true)` loading its settings from disk, which is probably the case since the other tests compare `cfg` against `Saved` the same way. Next it binds a plain F7 on the start row. It asserts `cfg.StartKey` is `(int)Keys.F7` and that the saved copy matches, which checks that the change is saved as soon as it is made. Under the present test a bare F7 is never sent. Under the new one it must come back as exactly the key code, with no modifier bits set.

No production code or existing assertion changes. Both new cases sit beside the tests they extend and reuse the file's `Saved` helper, `PressAt`, `Call` and `Set` exactly as those tests already do. They add no new coordinates and need no new imports.

@@ -41,6 +41,15 @@
   }
 
   [Fact]
+  public void IniWithOnlyCommentsSectionsAndBlanksHasNoEntries()
+  {
+    using var launcher = new Launcher(true);
+    // Every line here is one of the skipped kinds, so nothing may turn into an entry.
+    launcher.Set("iniLines", new[] { "; note", "[spinning]", "", "# old" });
+    Assert.Empty((List<(int, string, string)>)launcher.Call("IniEntries")!);
+  }
+
+  [Fact]
   public void EditedSettingRewritesOnlyItsLine()
   {
     using var launcher = new Launcher(true);
@@ -76,4 +85,23 @@
     Assert.Equal(start, cfg.StartKey);
     Assert.Equal(cfg.MenuKey, Saved.MenuKey);
   }
+
+  [Fact]
+  public void EscapeOnFirstCaptureKeepsTheKeyAndBareKeyIsStoredPlain()
+  {
+    using var launcher = new Launcher(true);
+    var cfg = launcher.Get<Settings>("cfg");
+    var menu = cfg.MenuKey;
+    launcher.Set("page", Page.Hotkeys);
+    // Escape before anything is bound must leave both the in-memory and the saved key alone.
+    launcher.PressAt(810, 167);
+    launcher.Call("OnKeyDown", new KeyEventArgs(Keys.Escape));
+    Assert.Equal(menu, cfg.MenuKey);
+    Assert.Equal(menu, Saved.MenuKey);
+    // A key without modifiers is stored as the plain key code and saved straight away.
+    launcher.PressAt(810, 211);
+    launcher.Call("OnKeyDown", new KeyEventArgs(Keys.F7));
+    Assert.Equal((int)Keys.F7, cfg.StartKey);
+    Assert.Equal(cfg.StartKey, Saved.StartKey);
+  }
 }
